Searching for a medicine fills the edit fields with only the first medicine whose name contains the search text. The grid keeps showing everything. When several medicines match, such as two strengths of the same drug, nothing tells the user that others exist or which ones they are. When nothing matches, the fields just go blank with no explanation. A search should narrow the grid to every matching medicine, say how many matched when more than one did, and say when none did. Clearing the form should bring the full list back.

Today `Search` runs `FirstOrDefault` over `entities.Medicines` with a name-contains test. It copies that one medicine into the six text boxes, or blanks them all when there is no match. It never touches `GridView1`. After a search postback, the grid therefore shows whatever view state held from the last bind, usually the full list. The only trace of the search is the text boxes. With overlapping names, the user sees one record and has no way of telling that the search hit more.

The fix is to build the full list of matches once and use it twice. Its first element fills the fields, just as `FirstOrDefault` did. The whole list is bound to the grid. `Where(...).ToList()` followed by `FirstOrDefault()` on the list returns the same first medicine as the old `FirstOrDefault` with the same predicate, because `Where` keeps the source order. The fields show exactly what they show today.

For the grid binding, the three button handlers already repeat one projection: `MedicineID`, `MedicineName`, `Manufacturer`, `Price`, `QuantityInStock`, `ExpiryDate`. The filtered view should show the same columns, otherwise the grid would change shape between a search and an add. I pull that projection into one private helper that takes an `IEnumerable<Medicine>` and binds it. The add, update and delete handlers pass `entities.Medicines`, the search passes its matches, and the clear button passes `entities.Medicines` again. Since `entities.Medicines` is an `IEnumerable<Medicine>`, the projection runs the same way it does now and the rows come out identical. The helper needs `System.Collections.Generic` for the parameter type, so that import comes in.

I considered reusing `BindGrid` for the search. It binds whole `Medicine` objects rather than the projection, though, and the grid might then show different columns after a search than after a save. The projection is what the handlers already settled on, so I follow it. `BindGrid` stays for the first load, untouched.

The new predicate does need one guard. `FirstOrDefault` stops at the first hit, so a medicine with a null `MedicineName` placed after the first match was never tested. `Where(...).ToList()` tests every row, so such a row would throw. The predicate therefore checks `c.MedicineName != null` before `Contains`. Rows that matched before still match, and a null name simply does not match, which is all the old code could have done with it anyway.

For feedback, the search writes a line with `Response.Write`, as the page already does for its other messages. With more than one match it writes the count followed by "medicines match the search. The fields show the first of them." With none it writes "No medicine matches the search." A single match needs no message, since the fields and the one-row grid say it all. I deliberately do not echo the query text into the response. The count and a fixed sentence are enough.

Take names "Aspirin", "Aspirin Forte" and "Paracetamol" and the query "Aspirin". Today the fields show Aspirin and the grid still lists all three. Afterwards the fields show Aspirin, the grid lists Aspirin and Aspirin Forte, and the page says "2 medicines match the search. The fields show the first of them." With the query "xyz", today the fields go blank and the grid still lists all three. Afterwards the fields go blank, the grid is empty, and the page says "No medicine matches the search."

A filtered grid lives on in view state across later postbacks, so there has to be a way back. The Clear button already blanks the inputs. It now also rebinds every medicine, and its comment changes to say so. The add, update and delete handlers already rebind the full list after their work, so any of them also drops the filter, as today. A failed parse in those handlers returns early and leaves whatever the grid showed, which is also unchanged. The comment in `Page_Load` about who rebinds the grid now names the search too.

Button4 passes `TextBox7.Text` unfiltered, and its comment notes that an empty box is not skipped. With an empty string, `Contains("")` is true for every non-null name. An empty search therefore lists every medicine with a name, fills the fields with the first, and reports the count. That is a reasonable reading of "search for nothing", and it doubles as another way to restore the list. "Search button clicked" still follows the new message.

One interaction to keep in mind: `Page_Load` calls `Search` on any POST whose form carries a non-empty `query`. That probably includes postbacks from the other buttons if that input is on the same form. In that case the count message can appear before an add or delete, and the handler's rebind then replaces the filtered grid with the full list. The fields behaved the same way before. Only the message is new there.

The grid helper lives on the page and uses `GridView1` directly, like the code it replaces. Nothing outside the page calls it, and no public member changes name or signature. `Search` stays private with the same parameter.

A test should open the page and search a name shared by several medicines. It should check that `Row(name)` finds each matching medicine and none of the others. It should then check that the Clear button brings the non-matching rows back. It should also pin the two messages: the count for several hits and the no-match sentence for none. Finally, it should confirm that a single hit fills the fields exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -16,7 +17,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The grid is bound only on the first load. Later postbacks keep it from view state or
-            // rebind it in the button handlers.
+            // rebind it in the search and button handlers.
             if (!IsPostBack)
             {
                 BindGrid();
@@ -35,10 +36,12 @@
 
         private void Search(string query)
         {
-            // Only the first name containing the text is shown. When nothing matches, every field
-            // is cleared.
-            var medicine = entities.Medicines.FirstOrDefault(c =>
-                c.MedicineName.Contains(query));
+            // Every medicine whose name contains the text is listed in the grid, and the first of
+            // them fills the fields. When nothing matches, every field is cleared and the grid is
+            // left empty until it is rebound.
+            var matches = entities.Medicines.Where(c =>
+                c.MedicineName != null && c.MedicineName.Contains(query)).ToList();
+            var medicine = matches.FirstOrDefault();
 
             if (medicine != null)
             {
@@ -58,11 +61,31 @@
                 TextBox5.Text = string.Empty;
                 TextBoxDate.Text = string.Empty;
             }
+
+            BindRows(matches);
+
+            if (matches.Count > 1)
+            {
+                Response.Write(matches.Count + " medicines match the search. The fields show the first of them.");
+            }
+            else if (matches.Count == 0)
+            {
+                Response.Write("No medicine matches the search.");
+            }
         }
 
         private void BindGrid()
         {
             GridView1.DataSource = entities.Medicines.ToList();
+            GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the given medicines with the columns shown after a search, add, update or delete.
+        /// </summary>
+        private void BindRows(IEnumerable<Medicine> medicines)
+        {
+            GridView1.DataSource = medicines.Select(x => new { x.MedicineID, x.MedicineName, x.Manufacturer, x.Price, x.QuantityInStock, x.ExpiryDate }).ToList();
             GridView1.DataBind();
         }
 
@@ -82,8 +105,7 @@
             // Reached only when every parse succeeded, since the catch returns first.
             entities.SaveChanges();
 
-            GridView1.DataSource = entities.Medicines.Select(x => new { x.MedicineID, x.MedicineName, x.Manufacturer, x.Price, x.QuantityInStock, x.ExpiryDate }).ToList();
-            GridView1.DataBind();
+            BindRows(entities.Medicines);
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -98,8 +120,7 @@
                 return;
             }
 
-            GridView1.DataSource = entities.Medicines.Select(x => new { x.MedicineID, x.MedicineName, x.Manufacturer, x.Price, x.QuantityInStock, x.ExpiryDate }).ToList();
-            GridView1.DataBind();
+            BindRows(entities.Medicines);
         }
 
         protected void Button3_Click(object sender, EventArgs e)
@@ -115,8 +136,7 @@
                 return;
             }
 
-            GridView1.DataSource = entities.Medicines.Select(x => new { x.MedicineID, x.MedicineName, x.Manufacturer, x.Price, x.QuantityInStock, x.ExpiryDate }).ToList();
-            GridView1.DataBind();
+            BindRows(entities.Medicines);
         }
 
         protected void Button4_Click(object sender, EventArgs e)
@@ -128,7 +148,9 @@
 
         protected void Button5_Click(object sender, EventArgs e)
         {
-            // Clears only the inputs. No database row is touched.
+            // Clears the inputs and lists every medicine again, undoing any search filter. No
+            // database row is touched.
+            BindRows(entities.Medicines);
             TextBox1.Text = string.Empty;
             TextBox2.Text = string.Empty;
             TextBox3.Text = string.Empty;
